A depth-of-book amendment can be carried in a message buffer as three ints, but the class offers no help with that. Each serializer has to repeat the field order itself, and that order differs from the constructor's, so two ints are easily swapped unnoticed. Nor can an amendment be built complete in one step, because size must be set afterwards. Let the amendment read itself from and write itself to a buffer in the layout already in use, refuse a buffer that is too short without consuming or writing anything, and allow all three values at construction. Existing members and runtime serialization must behave as before.

The class is a plain holder for three ints: subTypeMask, aggrNum and size. It has accessors and runtime serialization through writeObject and readObject, but nothing that knows how the three values sit in a message. The header comment describes the constructors and the ISerializable pair and stops there. Anyone who moves an amendment through a buffer has to bring the layout along.

The serializers do exactly that. They create an empty amendment and fill it with setAggrNum, setSubTypeMask and setSize from successive getInt calls, and they write the same three values with putInt in the same order. That order is knowledge about this type, yet it is repeated at every place that reads or writes one.

What makes the repetition risky is that the order on the wire is not the order in the class. The fields and the two-argument constructor put the mask first and the aggregation number second, while a message puts the aggregation number first. All three are ints, so the compiler has nothing to say when they are crossed. Take a message holding 7, 3 and 250. The right amendment has aggregation number 7, mask 3 and size 250. Someone who passes the first two ints straight to the two-argument constructor gets mask 7 and aggregation number 3, and no error at all.

Construction has a smaller gap of the same kind. With mask 3 and number 7, the two-argument constructor gives an amendment whose size is 0 until setSize(250) runs. As equality covers all three values, an amendment whose size has been forgotten is simply a different amendment. I want a constructor that takes mask, number and size together. It keeps the present parameter order and appends size, because a second constructor order would recreate the confusion I am trying to remove. It chains to the two-argument one, so the mask and number are still assigned in one place, and the two-argument form keeps leaving size at 0.

For the layout itself I add a static readFrom and an instance writeTo, both taking a ByteBuffer. The callers use getInt and putInt on a buffer, which is probably that very type; this should be confirmed before they are moved over. I prefer this to a helper class beside the serializers, since the amendment is the one thing they all share. In readFrom each int goes into a local named after its field before the constructor is called, so the crossing from message order to constructor order happens once, in plain sight. For the 7, 3, 250 message it returns mask 3, number 7 and size 250.

Reusing writeObject and readObject for messages would be wrong. Those calls serve the runtime formatter and take a SerializationInfo, not a buffer, and their format is a separate contract. I leave both alone. The new constant and methods add no instance field, and serialVersionUID stays fixed at 1L, so objects serialized through that path should keep loading.

Short buffers deserve care. Three separate getInt calls on a buffer with 10 bytes left take the first two ints, then fail on the third with the position already 8 bytes further on. The caller is left in the middle of a record. With the new method I compare remaining() against the full record length of 12 first and throw BufferUnderflowException before touching anything, so all 10 bytes are still unread. The exception type is the one getInt itself raises, so code that already handles a short read needs no new case.

Writing has the same weakness and gets the same treatment. Three putInt calls into 10 free bytes leave two ints of a broken record behind before the third fails. Checking remaining() first and throwing BufferOverflowException means either the whole record goes in or none of it does. Exactly 12 bytes has to be accepted in both directions, so the comparison is a strict less-than. I expose the length as a public constant, since a caller that sizes a buffer needs the same number and should not have to write 12 by hand.

Two details keep the bytes equal to what goes out today. writeTo reads through getAggrNum, getSubTypeMask and getSize instead of the fields, because those accessors are virtual and the serializers call them; a subclass that overrides one should not suddenly write something else. Neither method sets a byte order. They use whatever order the buffer already carries, just as direct getInt and putInt calls do. Forcing one would change the bytes for any caller that had chosen otherwise.

Two comments need attention as well. The header has to mention the new constructor and the message layout, and say that the layout is separate from runtime serialization. The note on the deserialization constructor speaks of "either public constructor", which stops being true once there are three. I do not restrict the values: negative ints pass through today, and rejecting them here would turn readable messages into failures.

Tests should use three distinct values, because equal ones would hide a swap. Writing mask 3, number 7 and size 250 into a big-endian buffer should produce the ints 7, 3 and 250 and advance the position by 12, and reading them back should give an equal amendment. A record that starts at a non-zero position should work too. With 11 bytes left, both directions should throw and leave the position where it was, and with 12 both should succeed. One more case should confirm that the two-argument constructor still gives size 0. Moving the serializers over to these methods can follow separately, since the members they call now do not change.

@@ -1,9 +1,13 @@
 /*
  * Represents one depth-of-book amendment as three ints (a sub-type mask, an aggregation number and
  * a size) and gives it value equality over all three. The two-argument constructor sets only the
- * mask and the number, so size stays 0 until setSize is called. The no-argument constructor leaves
- * all three fields at 0. Runtime serialization goes through the ISerializable pair, which passes
- * the whole object to ikvm's writeObject and readObject.
+ * mask and the number, so size stays 0 until setSize is called. The three-argument constructor sets
+ * all three fields, and the no-argument constructor leaves all three at 0.
+ *
+ * An amendment can also move itself through a message buffer: readFrom and writeTo use three ints in
+ * the order aggregation number, sub-type mask, size. Runtime serialization is separate from that
+ * layout. It goes through the ISerializable pair, which passes the whole object to ikvm's
+ * writeObject and readObject.
  */
 using cli = global::System;
 using System.Runtime.Serialization;
@@ -12,6 +16,7 @@
 using com.telnenix.beans.dob;
 using java.io;
 using java.lang;
+using java.nio;
 using java.util;
 
 namespace com.telnenix.beans.dob {
@@ -19,6 +24,10 @@
     [Implements(new string[] { "java.io.Serializable" })]
     public class DepthOfBookAmendment : global::java.lang.Object, java.io.Serializable.__Interface, ISerializable {
         public const long serialVersionUID = 1L;
+
+        // Number of bytes one amendment takes in a message buffer: three ints of four bytes each.
+        // readFrom and writeTo both move the buffer position by exactly this much.
+        public const int ENCODED_LENGTH = 3 * 4;
         
         private int subTypeMask;
         private int aggrNum;
@@ -34,6 +43,14 @@
             this.aggrNum = aggrNum;
         }
         
+        // Sets all three fields at once. The parameters keep the order of the two-argument
+        // constructor, with size last. This is not the order of the ints in a message buffer, so
+        // use readFrom to build an amendment from one.
+        public DepthOfBookAmendment(int subTypeMask, int aggrNum, int size)
+            : this(subTypeMask, aggrNum) {
+            this.size = size;
+        }
+
         public virtual int getAggrNum() {
             return aggrNum;
         }
@@ -88,6 +105,34 @@
             this.size = size;
         }
 
+        // Reads one amendment at the buffer's current position and moves the position past it.
+        // The aggregation number comes before the mask here, the reverse of the constructor order,
+        // so each int is named as it is read. A buffer with too few bytes left is refused before
+        // anything is read, which leaves its position unchanged. The buffer's own byte order
+        // applies.
+        public static DepthOfBookAmendment readFrom(ByteBuffer buffer) {
+            if (buffer.remaining() < ENCODED_LENGTH) {
+                throw new BufferUnderflowException();
+            }
+            int aggrNum = buffer.getInt();
+            int subTypeMask = buffer.getInt();
+            int size = buffer.getInt();
+            return new DepthOfBookAmendment(subTypeMask, aggrNum, size);
+        }
+
+        // Writes this amendment at the buffer's current position in the layout readFrom expects.
+        // A buffer with too little room is refused before anything is written, so it never ends up
+        // holding part of an amendment. The values come from the virtual getters, so a subclass
+        // that overrides one of them writes what it reports.
+        public virtual void writeTo(ByteBuffer buffer) {
+            if (buffer.remaining() < ENCODED_LENGTH) {
+                throw new BufferOverflowException();
+            }
+            buffer.putInt(getAggrNum());
+            buffer.putInt(getSubTypeMask());
+            buffer.putInt(getSize());
+        }
+
         [cli.Security.SecurityCritical]
         [HideFromJava]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -101,7 +146,7 @@
         }
 
         // Deserialization constructor used by the runtime formatter. It restores the fields
-        // through readObject instead of running either public constructor.
+        // through readObject instead of running any of the public constructors.
         [HideFromJava]
         protected DepthOfBookAmendment(SerializationInfo info, StreamingContext context) {
             ikvm.@internal.Serialization.readObject(this, info);
